When a configuration XML document defines the same setting key more than once, the config source silently keeps the first Key element and drops the rest. Whoever maintains the configuration gets no hint that a later definition has no effect. Code holding a loaded config should be able to ask which keys are defined repeatedly. Loading must still succeed, and lookups must still resolve to the first definition.

PopulateKeyDictionary puts every Key element that has a Key attribute into _KeysDictionary by calling Add inside a try with an empty catch. When a second element carries a key that is already there, Add throws, the exception vanishes and the loop moves on. First-wins is a sensible rule, but the information that a definition was discarded is lost at the only point where it is known. Someone who changes the second copy of a setting sees no effect and has nothing to ask about it.

I want the index to remember the repeated keys while it is being built and to offer them through a public method, GetDuplicateKeys. Throwing on a duplicate would be stricter, but it would make documents that load today fail in the constructor, which is too much for what may be a harmless leftover. Letting the last element win would change which definition takes effect. Recomputing duplicates on demand from the XML would mean a second scan that has to follow the same rules as the first, so recording them in the loop is simpler and cannot disagree with the index.

With the record in place, the try and catch have no purpose. An explicit ContainsKey test decides between adding the element and noting the key, and since a null Key has already been skipped, Add has no ordinary reason left to throw. For three elements with the keys Mode, Gain and Mode, the present lines index the first Mode and Gain, and the third element disappears through a swallowed exception. The new lines build the same two entries, and GetDuplicateKeys returns a list holding just Mode. If Mode appears three times, it is still listed once, because the question is which keys are repeated, not how often. For Mode and Gain alone the list is empty, never null.

Matching stays as the dictionary does it, so Mode and mode are different keys and neither is reported. The method hands out a copy, so a caller that sorts or clears the result does not disturb the source. One limit follows from the streaming reader: a Key element nested inside another is consumed with its parent, so it is neither indexed nor reported, and the method's comment should say so. The scan also goes by element name, so whether real documents use Key elements outside the setting definitions still has to be checked; if they do, those would count as repeats too, just as they already compete for the index today.

Existing callers need no change, since the method is purely additional. Tests should build a source from XML with a repeated key whose two elements differ, then check that GetKeyXml still returns the first one's content and that the key is reported once. A triple definition, a document without repeats, and a Key element lacking its attribute complete the picture; the last must not show up in the result.

@@ -184,6 +184,11 @@
         /// </summary>
         private Dictionary<string, XElement> _KeysDictionary = new Dictionary<string, XElement>();
         /// <summary>
+        /// Key attribute values found on more than one Key element, each listed once; it is filled
+        /// while _KeysDictionary is built.
+        /// </summary>
+        private List<string> _DuplicateKeys = new List<string>();
+        /// <summary>
         /// Weak references let cached configs be garbage-collected when nothing else holds them;
         /// dead entries are pruned during FindConfigInBuffer.
         /// </summary>
@@ -403,13 +408,30 @@
                 // A Key element without a Key attribute is skipped; the later ones are still cached.
                 if (Key == null)
                     continue;
-                // A duplicate key makes Add throw; the exception is swallowed, so the first
-                // element with a given key stays in the index.
-                try { _KeysDictionary.Add(Key, KeyElement); }
-                catch { }
-            }
-
-        }
+                // The first element with a given key stays in the index. Later ones are left out,
+                // and their key is recorded once so that GetDuplicateKeys can report it.
+                if (_KeysDictionary.ContainsKey(Key))
+                {
+                    if (!_DuplicateKeys.Contains(Key))
+                        _DuplicateKeys.Add(Key);
+                    continue;
+                }
+                _KeysDictionary.Add(Key, KeyElement);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the keys that more than one Key element defines, in the order in which the
+        /// repeats were found. Only the first element of each such key is used by lookups. Key
+        /// elements nested inside another Key element are not indexed and so not reported.
+        /// </summary>
+        /// <returns>A new list, empty when every key is defined once.</returns>
+        public List<string> GetDuplicateKeys()
+        {
+            return new List<string>(_DuplicateKeys);
+        }
+
         /// <summary>
         /// Yields each element with the given name as a standalone XElement while streaming.
         /// XNode.ReadFrom consumes the whole subtree and leaves the reader after it, so same-named
